Once an app has saved navigation-bar and home-screen colours, nothing puts it back to the state it had before any were chosen. A caller can only save another set of values over the old ones, which still leaves settings stored on the device. Please add a parameterless `CustomizationApp.Reset()` that forgets the saved customization. Afterwards the colours should read as null and the light flags as false, both straight away and after a restart. Other preferences of the app must stay untouched, and reading and saving must work as they do today.

The class offers two public operations on the customization: GetCustomization, which fills the cached object on first use and returns it, and Save, which writes each field to its preference and then makes the passed item the cached one. Both only move forward. After the first Save there is no way back to a device that holds no customization at all, so an app that lets people pick colours cannot offer to undo that choice properly.

The nearest thing a caller can do now is Save with a fresh Customization. That is not the same as forgetting. Save assigns HomeLightColor from the item whatever its value, so a false is written as a stored setting and not left unset. It also makes every caller responsible for knowing which values count as unset, and that knowledge belongs here, next to the preference keys.

Take a device where HomeTextHexColor was saved as "#FFFFFF" and HomeLightColor as true. Today GetCustomization keeps handing out those two values for as long as nobody saves over them, and a restart reads them back from preferences. With Reset, the entries "Customization.HomeTextHexColor" and "Customization.HomeLightColor" are removed along with the other four, and the next GetCustomization returns null for the text colour and false for the flag. I know that the program chooses between a light and a dark value from HomeLightColor and NavigationBarLightColor, so after a reset both of those choices fall on dark.

Clearing the whole preference store would be the shortest route, but it is the wrong one. The keys carry the Sufix and a dot precisely because the store is shared, and other parts of the app probably keep their own values in it. Removing exactly the six named entries leaves everything else alone. I hold the six names in one private list and build each key from Sufix at the moment of removal, the same way the keys are composed elsewhere in the class. The names are spelled as plain strings because they are a stored format: renaming a property later must not silently change which entry gets removed.

The cached object matters as much as the stored entries. If Reset only removed keys, GetCustomization would go on returning the old instance until the process ended, and the colours would appear to survive. Setting the field to null would fix that, but it opens a small gap: GetCustomization checks the field and then returns it in a separate step, so a reset on another thread between the two could make it return null to a caller that dereferences the result at once. Calling LoadData inside Reset avoids this, because the field goes from the old object directly to a new one built from the now empty settings.

Replacing the instance has one consequence worth knowing. Someone who kept a reference to a previously saved item still holds the old values, and changing that item no longer affects what GetCustomization returns. That is the same behaviour as when Save swaps in a different item, so I see no reason to mutate the old object in place. Screens that have already been drawn do not repaint themselves either; whoever calls Reset has to refresh them, which is probably already the case after Save.

Calling Reset on a device with nothing stored should be harmless, since removing an absent preference does nothing and the reload yields the same unset values. Save and GetCustomization keep their code. Only the comments around them need attention: the one in GetCustomization says that only Save replaces the cached object, and the summary on the field says it is null until GetCustomization or Save is called. Both would become untrue, and the file header should mention the new operation as well.

A test should save an item with all six fields set, call Reset, and check that the four colours are null and both flags false. It should also confirm that none of the six keys remains, that an unrelated preference survives, and that a Save after a Reset is returned as usual. The key check is the valuable one, because the name list has to stay in step with the settings: a setting added later and left out of it would come back after a reset.

@@ -4,7 +4,8 @@
  * made of Sufix, a dot and the setting name, e.g. "Customization.HomeTextHexColor".
  * GetCustomization builds the object from those keys on first use and then returns the same cached
  * instance. Save writes every field back to preferences and makes the passed item the new cached
- * instance.
+ * instance. Reset removes the six keys and caches a new object built from the unset values, which
+ * are null for the colours and false for the light flags.
  */
 using NorroTec.Core.Model;
 using Xamarin.Essentials;
@@ -15,8 +16,20 @@
     {
         static string Sufix = "Customization";
 
+        // Names of all stored settings, without the Sufix part. Reset removes exactly these, so a
+        // setting added to this class must be listed here too.
+        private static readonly string[] SettingNames =
+        {
+            "NavigationBarBackgroundHexColor",
+            "NavigationBarTextHexColor",
+            "NavigationBarLightColor",
+            "HomeBackgroundHexColor",
+            "HomeTextHexColor",
+            "HomeLightColor"
+        };
+
         /// <summary>
-        /// Cached result, null until the first GetCustomization or Save call. Save replaces it by
+        /// Cached result, null until the first GetCustomization, Save or Reset call. Save replaces it by
         /// reference, so later edits to a saved item change what GetCustomization returns without
         /// touching preferences.
         /// </summary>
@@ -93,8 +106,8 @@
 
         public static Customization GetCustomization()
         {
-            // Preferences are read only once per process, because only Save replaces the cached
-            // object after this.
+            // Preferences are read here at most once per process, because after this only Save and
+            // Reset replace the cached object, and neither leaves it null.
             if (customization == null) LoadData();
 
             return customization;
@@ -125,5 +138,22 @@
             customization = item;
         }
 
+        /// <summary>
+        /// Forgets the saved customization. Only the keys of this class are removed, other
+        /// preferences of the app stay. Afterwards GetCustomization returns a new object with null
+        /// colours and false light flags; objects handed out earlier keep their values.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (string name in SettingNames)
+            {
+                Preferences.Remove(Sufix + "." + name);
+            }
+
+            // Reload instead of setting the cache to null, so that a GetCustomization call running
+            // at the same time never returns null.
+            LoadData();
+        }
+
     }
 }
